The cargo rows of a sea booking can be saved under the wrong booking. Detail and cargo rows take their booking ID when they are mapped or loaded, while saving uses whatever working booking the view holds by then. If that booking has changed, header and rows disagree. Saved rows must always belong to the booking they are saved with, even if that updates the booking ID on the view's rows. Likewise, a mapping or cargo load that fails while its rows are being prepared must leave the view's existing detail and cargo lists as they were, not emptied or half replaced.

The booking ID reaches the service by two routes when cargo is saved. SaveDataCargoAndCargoDetail reads _View.WorkingBooking.ID at the moment of the call and passes it as the first argument. The rows it sends alongside carry their own BkgID, which the two incoming mappers fill from View.WorkingBooking.ID when they run. Nothing compares or reconciles the two values, so they agree only if the working booking keeps the same ID between mapping and saving.

That is a fragile assumption for a screen that builds a new booking from an incoming one. The header comment already admits a weakness here: it tells the reader that the working booking must be set on the view before mapping. But setting it first is not enough. If the view is given another booking object afterwards, or the same object receives its ID later, the rows keep the older value and nothing signals it.

Take an incoming record mapped while the working booking has ID A, after which the view holds a booking with ID B. Under the present lines the service call receives B as the booking ID, plus one detail row and one cargo row whose BkgID is A. Under the new lines both rows are given B just before the call, so all three values are B. When the ID has not moved, the rows are assigned the value they already hold and the call carries the same data as before.

The same gap exists for rows that come from LoadCargo. They arrive deserialized with whatever BkgID the service wrote into them, probably that of the bookingID argument, and that argument need not be the working booking. Correcting only the incoming mapping would leave this path open, which is why the correction belongs where both paths meet, in the save.

I considered passing the booking ID into the mappers as a parameter and stopping there. It would make the dependency more visible, but the value would still be captured at mapping time and could still go stale. I also considered throwing when a row disagrees with the working booking. That would turn a sequence of calls that is otherwise reasonable into an error for the user, when the right owner is already known: it is the booking whose ID is being sent.

So I want one small private helper, AssignRowsToBooking, which sets BkgID on every detail and cargo row it is given. The mapping uses it so that the rows have an owner as soon as they land on the view, since other code may read BkgID before the save. The save uses it again with the current ID. The mappers then no longer read the view for BkgID, and there is a single place that decides which booking a row belongs to.

BkgDetailID must stay out of this. It links a cargo row to its detail through the Guid generated on the client, and that link is independent of the booking. The helper writes only BkgID, so a cargo row mapped against a detail keeps pointing at that detail whatever happens to the working booking.

The second half of the problem is the order of work in the incoming mapping. It clears both lists first and builds the rows afterwards. If bookingIncoming is null, or View.WorkingBooking is null, the mapper throws a NullReferenceException after the lists are already empty. With three details and five cargo rows on the view, such a call leaves zero and zero today. Building and assigning the rows first means the same exception leaves three and five, because the lists have not been touched yet.

LoadCargo has a milder form of the same fault. It deserializes the detail JSON straight into the view and only then deserializes the cargo JSON. If the first string is an empty array and the second is cut off in the middle of an object, the present lines leave an empty detail list next to the old cargo list, whose rows now point at details that are gone. Reading both strings into locals before assigning either keeps the old pair together, and the Json.NET exception still reaches the caller.

I keep Clear and Add in the mapping and do not assign fresh lists. The view may have handed the same list instance to a grid, and swapping it would be a change nobody asked for. That also means both lists still have to be non-null there, as the existing comment says, and I leave that requirement and its comment in place.

Null lists do matter in the save. Today a null list goes to the service as it is, because the method only forwards the property, and a JSON value of null in LoadCargo would put exactly that on the view. If the helper looped blindly, the save would start failing before the call. It therefore skips a null list, and the service receives what it receives now. I also take each list into a local so that the rows being updated are certainly the ones being sent, even if a view builds its list on every read.

One consequence is visible to a caller: after a save, the rows on the view carry the ID of the working booking, because the objects are updated in place. I think that is what the screen should show. Copying the rows first would keep the old values on display and bring back the disagreement locally. What still has to be checked is that the service does not use the BkgID of loaded rows to find the booking they came from; with the target ID passed separately, that seems unlikely.

Several comments go stale with this and need to change too. The header should say that mapping uses the working booking at that time and that saving applies the current one. The detail mapper should no longer claim that BkgID comes from the view there, and the cargo mapper should say which link it sets itself. The method names, their public signatures and the arguments of the service call remain as they are.

A test should use a fake view and map an incoming record under one ID, switch the working booking to another, save, and check that every row sent has the second ID while BkgDetailID still equals the ID of the detail. Another should map a null incoming record over filled lists and expect the exception with the lists intact. For LoadCargo, valid detail JSON with broken cargo JSON should leave both old lists on the view. A last case should save with null lists and confirm that the nulls are forwarded. These need a replaceable service channel, which probably takes some setup, but the mapping case should manage with the view alone.

@@ -5,8 +5,9 @@
  * record, and MapBookingIncomingToBooking builds the booking header and looks up the shipper code
  * by company name. MapDataBookingIncomingToBookingDetailAndBookingCargoDetail replaces the view's
  * detail lists with one linked detail and cargo row, and SaveDataCargoAndCargoDetail sends those
- * lists. The detail mappers read View.WorkingBooking.ID, so the working booking must be set on the
- * view before mapping.
+ * lists. Mapping ties both rows to the booking that is on the view at that time, so a working
+ * booking must be set before mapping. Saving ties every row to the working booking once more, so
+ * rows that were mapped or loaded under another booking ID are still saved with the right owner.
  */
 using System;
 using System.Collections.Generic;
@@ -100,8 +101,12 @@
                 // One service call fills two JSON strings through out parameters. Both view lists
                 // are then replaced outright, not merged with what they held.
                 documentService.Booking_AutoLoadCargo(bookingID, out dataJsonBookingDetail, out dataJsonBookingCargoDetail);
-                View.WorkingBkgDetailList = JsonConvert.DeserializeObject<List<BookingDetail>>(dataJsonBookingDetail);
-                View.WorkingBkgCargoDetailList = JsonConvert.DeserializeObject<List<BookingCargoDetail>>(dataJsonBookingCargoDetail);
+                // Both strings are read before either list is assigned. If one of them cannot be
+                // read, the view keeps its old pair of lists and never a mix of old and new rows.
+                List<BookingDetail> bookingDetailList = JsonConvert.DeserializeObject<List<BookingDetail>>(dataJsonBookingDetail);
+                List<BookingCargoDetail> bookingCargoDetailList = JsonConvert.DeserializeObject<List<BookingCargoDetail>>(dataJsonBookingCargoDetail);
+                View.WorkingBkgDetailList = bookingDetailList;
+                View.WorkingBkgCargoDetailList = bookingCargoDetailList;
             }
         }
 
@@ -141,20 +146,22 @@
         /// </summary>
         public void MapDataBookingIncomingToBookingDetailAndBookingCargoDetail(BookingIncoming bookingIncoming)
         {
-            #region Initialization
-
-            // Clearing first means the view holds exactly one detail row and one cargo row
+            // Both rows are finished before the view's lists are touched, so a failure while
+            // mapping leaves the rows that the view already holds in place.
+            var bookingDetail = MapBookingIncomingToBookingDetail(bookingIncoming);
+            // The cargo row is linked to the detail through the detail's freshly generated ID, so
+            // the detail has to be mapped first.
+            var bookingCargoDetail = MapBookingIncomingToBookingCargoDetail(bookingIncoming, bookingDetail.ID);
+            AssignRowsToBooking(
+                View.WorkingBooking.ID,
+                new List<BookingDetail> { bookingDetail },
+                new List<BookingCargoDetail> { bookingCargoDetail });
+
+            // Clearing before adding means the view holds exactly one detail row and one cargo row
             // afterwards, discarding any cargo loaded earlier, for example by LoadCargo. Both
             // lists must already be non-null.
             View.WorkingBkgDetailList.Clear();
             View.WorkingBkgCargoDetailList.Clear();
-
-            #endregion
-
-            var bookingDetail = MapBookingIncomingToBookingDetail(bookingIncoming);
-            // The cargo row is linked to the detail through the detail's freshly generated ID, so
-            // the detail has to be mapped first.
-            var bookingCargoDetail = MapBookingIncomingToBookingCargoDetail(bookingIncoming, bookingDetail.ID);
             View.WorkingBkgDetailList.Add(bookingDetail);
             View.WorkingBkgCargoDetailList.Add(bookingCargoDetail);
         }
@@ -170,7 +177,13 @@
                 // Sends the working booking's ID with the view's detail lists and WorkingHblCont,
                 // tagged as ObjectType.Bkg. It should follow LoadCargo or the incoming mapping so
                 // that the lists hold the intended rows.
-                documentService.BookingDetail_ContinueCreateNew(_View.WorkingBooking.ID, View.WorkingBkgDetailList, View.WorkingBkgCargoDetailList, View.WorkingHblCont, (byte)ObjectType.Bkg);
+                Guid bookingID = _View.WorkingBooking.ID;
+                var bookingDetailList = View.WorkingBkgDetailList;
+                var bookingCargoDetailList = View.WorkingBkgCargoDetailList;
+                // The rows got their BkgID when they were mapped or loaded, and the working booking
+                // may have changed since. They have to belong to the booking they are saved with.
+                AssignRowsToBooking(bookingID, bookingDetailList, bookingCargoDetailList);
+                documentService.BookingDetail_ContinueCreateNew(bookingID, bookingDetailList, bookingCargoDetailList, View.WorkingHblCont, (byte)ObjectType.Bkg);
             }
         }
 
@@ -294,12 +307,10 @@
         private BookingDetail MapBookingIncomingToBookingDetail(BookingIncoming bookingIncoming)
         {
             // The new Guid is generated on the client so that the cargo row can reference this
-            // detail before anything is saved. BkgID comes from the view's current working
-            // booking.
+            // detail before anything is saved. BkgID is left to AssignRowsToBooking.
             BookingDetail bookingDetail = new BookingDetail
             {
                 ID = Guid.NewGuid(),
-                BkgID = View.WorkingBooking.ID,
                 CtrType = bookingIncoming.ContType,
                 QtyOfCtr = bookingIncoming.QtyofCtr
             };
@@ -307,17 +318,39 @@
         }
 
         /// <summary>
+        /// Makes the given booking the owner of all detail and cargo rows. Only BkgID is written;
+        /// the link from a cargo row to its detail stays as it is. A null list is skipped, since
+        /// the view may hold none.
+        /// </summary>
+        private static void AssignRowsToBooking(Guid bookingID, IEnumerable<BookingDetail> bookingDetails, IEnumerable<BookingCargoDetail> bookingCargoDetails)
+        {
+            if (bookingDetails != null)
+            {
+                foreach (BookingDetail bookingDetail in bookingDetails)
+                {
+                    bookingDetail.BkgID = bookingID;
+                }
+            }
+            if (bookingCargoDetails != null)
+            {
+                foreach (BookingCargoDetail bookingCargoDetail in bookingCargoDetails)
+                {
+                    bookingCargoDetail.BkgID = bookingID;
+                }
+            }
+        }
+
+        /// <summary>
         /// Map data BookingIncoming to BookingCargoDetail
         /// </summary>
         private BookingCargoDetail MapBookingIncomingToBookingCargoDetail(BookingIncoming bookingIncoming, Guid bookingDetailID)
         {
-            // Each cargo row points to both the booking and its detail. With a single detail per
-            // incoming booking, both links come from the same mapping pass.
+            // Each cargo row points to both the booking and its detail. Only the link to the
+            // detail is set here; BkgID is left to AssignRowsToBooking.
             BookingCargoDetail bookingCargoDetail = new BookingCargoDetail()
             {
                 ID = Guid.NewGuid(),
                 BkgDetailID = bookingDetailID,
-                BkgID = View.WorkingBooking.ID,
                 CommodityID = bookingIncoming.Commodity,
                 CommodityName = bookingIncoming.CommodityCode,
                 CargoDesc = bookingIncoming.CargoDescription,
